List selectors can only be driven by row. Code that wants to keep the user's product selected while the list updates has to store CurrentItemRowIndex, and after the update that number may belong to a different product or to no row at all. Callers should be able to ask a list selector which product is on the current row, and to select a row by describing the product they want, with a clear answer when the list holds no such product. Existing selectors and row-based calls must keep working unchanged, and the interface comments should explain this use.

The contract here speaks only in rows. CurrentItemRowIndex reports an int, SetCurrentItem takes an int, and its comment says the two are the same index. That suits a grid that reacts to a click, but it is awkward for code that cares about the product behind the row, because the translation between row and product is left to each caller.

The awkwardness matters most around an update. The interface raises BeforeUpdateList and AfterUpdateList, which is the natural pair of moments to remember a selection and put it back. The only thing the row members let a handler carry across is a number, and nothing ties that number to the same product once the list has new contents. The comments on the two events do not warn about this either.

Take a list holding products A, B and C with the current row at 1, so B is selected. An update leaves B and C. A handler that stored the row and calls SetCurrentItem(1) now asks for C, silently. With the new methods the handler stores B through GetCurrentListProduct, then calls SelectListProduct with a condition that recognises B. FindIndex gives 0, SetCurrentItem(0) is called and the result is true. If the update leaves A and C instead, FindIndex gives -1, SetCurrentItem is not called and the result is false, so the caller can decide what to fall back to.

The obvious place for this would be two more members on the interface, but I do not want that. ListProductSelectorFilterProducts, ListProductSelectorFireDampers and ListProductSelectorLabControl all implement IListProductSelector, and each would stop compiling until it gained the same few lines. Default bodies in the interface would avoid that, but they need a newer language version and runtime support, and I have no basis for assuming either. Extension methods next to the interface need nothing from the implementers, and every selector gets identical behaviour because the methods only use CurrentItemRowIndex, List and SetCurrentItem.

For the search I take a Predicate<IProduct> rather than a product instance. An update probably rebuilds the product objects in at least some selectors, and then comparing against the remembered instance would find nothing unless IProduct types define equality. With a condition the caller picks what identifies a product, and a caller who knows the instances survive can still compare references. If several rows satisfy the condition the first one wins, which is what FindIndex does, and the comment says so.

The boolean needs careful wording. It tells whether a matching row was found and passed to SetCurrentItem, not whether the selector accepted it. The interface also has a ChangeDenied event, so a selector may turn a value down after being asked. Comparing CurrentItemRowIndex afterwards would look more informative, but it would rest on every implementation updating that property before SetCurrentItem returns, which I cannot promise from the contract. The forced argument is handed on as given and defaults to false, just as on SetCurrentItem.

Reading the current product has to tolerate a row that is not in the list. A row of -1, or one at or beyond the count because the list has shrunk, gives null instead of an index exception. A selector whose List is still null also gives null, and selecting on it gives false. If nothing was selected before the update, the remembered value is null, and a condition comparing against it finds no row in a list without null entries, so the handler needs no special branch.

All of this rests on rows being zero-based positions in List. The existing comment only says that both row members share one index, so I state the link to List in the comment on CurrentItemRowIndex. It is probably how the selectors already behave, but each implementation should be checked for an offset, such as a header row, before callers rely on it. The remaining comment changes point from the events and from SetCurrentItem to the product-based way, since that is where someone writing a handler will look.

A test should use a small fake selector with a settable list and row that records calls to SetCurrentItem. It should pin the product returned for a valid row, null for -1 and for a row equal to the count, and the move from row 1 to row 0 in the example above. It should also check that a failed search makes no SetCurrentItem call, that the first of two matches is chosen, and that forced arrives as passed.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// occurs before the list has been updated.
+        /// To keep the selection, remember the product from
+        /// <see cref="ListProductSelectorRowExtensions.GetCurrentListProduct"/> here, not its row.
         /// </summary>
         event EventHandler<EventArgs> BeforeUpdateList;
 
@@ -28,11 +30,13 @@
 
         /// <summary>
         /// occurs after the list has been updated.
+        /// A row index taken before the update may now belong to another product; use
+        /// <see cref="ListProductSelectorRowExtensions.SelectListProduct"/> to find the product again.
         /// </summary>
         event EventHandler<EventArgs> AfterUpdateList;
 
         /// <summary>
-        /// Gets the current item row index.
+        /// Gets the current item row index, the zero-based position in <see cref="List"/>.
         /// </summary>
         int CurrentItemRowIndex { get; }
 
@@ -63,7 +67,8 @@
         void SetColumns(ColumnSetList columnsSet);
 
         /// <summary>
-        /// Selects by row, the same index CurrentItemRowIndex reports.
+        /// Selects by row, the same index CurrentItemRowIndex reports. To select by product, use
+        /// <see cref="ListProductSelectorRowExtensions.SelectListProduct"/>.
         /// </summary>
         void SetCurrentItem(int row, bool forced = false);
 
@@ -75,4 +80,45 @@
 
         VolumflowModes VolumeflowMode { get; }
     }
+
+    /// <summary>
+    /// Access to the rows of an <see cref="IListProductSelector"/> by product instead of by index.
+    /// </summary>
+    public static class ListProductSelectorRowExtensions
+    {
+        /// <summary>
+        /// Gets the product on the current row, or null if the current row is not in the list.
+        /// </summary>
+        public static IProduct GetCurrentListProduct(this IListProductSelector selector)
+        {
+            List<IProduct> list = selector.List;
+            int row = selector.CurrentItemRowIndex;
+
+            if (list == null || row < 0 || row >= list.Count)
+            {
+                return null;
+            }
+
+            return list[row];
+        }
+
+        /// <summary>
+        /// Selects the first row whose product satisfies the condition. Returns false, and leaves the
+        /// selection alone, if there is none. True only means that the row was passed to
+        /// SetCurrentItem; the selector can still deny the change.
+        /// </summary>
+        public static bool SelectListProduct(this IListProductSelector selector, Predicate<IProduct> match, bool forced = false)
+        {
+            List<IProduct> list = selector.List;
+            int row = list == null ? -1 : list.FindIndex(match);
+
+            if (row < 0)
+            {
+                return false;
+            }
+
+            selector.SetCurrentItem(row, forced);
+            return true;
+        }
+    }
 }
